Stage ranking and stage select buttons take everything in the object's name after the matched part as `stg_type`. A name with extra text, such as a "(Clone)" or " (1)" suffix, therefore stores a value like "3(Clone)". A bare name stores an empty string. Only the stage number right after the matched part should be stored, with 1 as the fallback, as the ranking tabs already use.

Today the click handler folds any name that contains `button_stage_ranking` or `button_stage_select` into one case, found by `IndexOf`. Inside those cases it stores `this.gameObject.name.Replace(prefix, "")` as `stg_type`. So the stored value is whatever text is left after the prefix is cut out. Any stray text on either side of the prefix goes with it. This happens when Unity duplicates or instantiates an object and adds " (1)" or "(Clone)". For `button_stage_select3(Clone)` the stored `stg_type` is "3(Clone)". For `button_stage_select3 (1)` it is "3 (1)". A name that is only `button_stage_ranking` stores "". The ranking panel and stage panel probably read `stg_type` back as a stage number, so these values either match nothing or fail to parse. The empty case also slips past the ranking tabs' `GetString("stg_type", "1")` default, because the key now exists.

I want one place that derives the stage number before the switch, next to the code that already decides which case the name falls into. I keep the fold-by-`IndexOf` rule as it is, so every name that reaches these cases today still does. Once `button_name` is one of the two stage names, I find where that part sits in the real name. From just after it, I take the run of ASCII digits '0' to '9'. I compare characters directly rather than using `char.IsDigit`, so that no other Unicode digit ends up in the stored value. If the run is empty, `stg_no` stays "1". That is the same fallback the ranking tabs in this switch use for a missing `stg_type`. Both stage cases then store `stg_no` instead of the result of `Replace`. The challenge buttons keep their fixed "100", and the link buttons never touch `stg_no`.

Some examples. `button_stage_ranking3` stores "3" before and after the change. `button_stage_select3(Clone)` goes from "3(Clone)" to "3". `button_stage_select12a` goes from "12a" to "12". `button_stage_select` alone goes from "" to "1". A name with text in front, like `big_button_stage_select2`, stores "big_2" today and "2" afterwards. Leading zeros are kept, so `button_stage_select03` still stores "03", the same as today. If the prefix appears twice in one name, the first occurrence is used. Today `Replace` would have removed both copies.

The comment above the fold says the rest of the name becomes `stg_type`. It has to be reworded to describe the digits-after-the-prefix rule and the fallback to 1, or it would be false. Nothing else in the handler depends on the old value, and the link buttons' numbers and the request are untouched.

A test should click stage buttons named `button_stage_select3`, `button_stage_select3(Clone)`, `button_stage_ranking7 (1)` and bare `button_stage_ranking`. It should check that `stg_type` ends up as "3", "3", "7" and "1". It should also check that the challenge buttons still store "100".

@@ -28,11 +28,24 @@
 			this.no = -1;
 			string button_name = this.gameObject.name;
 			// Names that merely contain button_stage_ranking or button_stage_select fold into one
-			// case, and the rest of the name becomes stg_type, e.g. button_stage_select3 stores 3.
+			// case, and the digits right after that part become stg_type, e.g. button_stage_select3
+			// and button_stage_select3(Clone) both store 3. Without such digits stg_type is 1.
 			if (this.gameObject.name.IndexOf("button_stage_ranking") != -1) {
 				button_name = "button_stage_ranking";
 			} else if (this.gameObject.name.IndexOf("button_stage_select") != -1) {
 				button_name = "button_stage_select";
+			}
+			string stg_no = "1";
+			if (button_name == "button_stage_ranking" || button_name == "button_stage_select") {
+				string full_name = this.gameObject.name;
+				int start = full_name.IndexOf(button_name) + button_name.Length;
+				int end = start;
+				while (end < full_name.Length && full_name[end] >= '0' && full_name[end] <= '9') {
+					end++;
+				}
+				if (end > start) {
+					stg_no = full_name.Substring(start, end - start);
+				}
 			}
 			switch(button_name){
 			case("button_web")://インフォメーションのブログのボタンがクリックされたら
@@ -66,14 +79,14 @@
 				this.no = 10;
 				break;
 			case("button_stage_ranking")://ステージ別ランキングボタンがクリックされたら
-				PlayerPrefs.SetString("stg_type", this.gameObject.name.Replace("button_stage_ranking",""));
+				PlayerPrefs.SetString("stg_type", stg_no);
 				// Rewrites rank_type with its own stored value, so a missing key becomes 1 and an
 				// existing one is kept.
 				PlayerPrefs.SetString("rank_type", PlayerPrefs.GetString("rank_type", "1"));
 				RankingController.instance.OpenPanel();
 				break;
 			case("button_stage_select")://ステージ別セレクトボタンがクリックされたら
-				PlayerPrefs.SetString("stg_type", this.gameObject.name.Replace("button_stage_select",""));
+				PlayerPrefs.SetString("stg_type", stg_no);
 				StageSelectController.instance.OpenStagePanel();
 				break;
 			case("button_challenge_stage_ranking")://チャレンジステージ別ランキングボタンがクリックされたら
